The map reader loses data symbols whose names contain spaces, such as `Queue<int, 4>::sItems`. In the list with sizes they are skipped, and a long one split over two lines can yield a symbol named after an address. In the ENTRY / ADDRESS lists such a name ends the list early, so later symbols vanish and the symbol before it gets a size reaching to the part's end, or a fragment of the name is added at a wrong address. Symbols should be added under their whole names with correct addresses and sizes, and symbols with plain names should read as before.

Both list readers cut a line at every run of white space and then trust positions: word zero is the name, word one is the address. That holds for C names and fails as soon as a name has a space in it. Template arguments, const-qualified pointer arguments and parameter lists all put spaces into a C++ name, so static members of templates are the obvious data symbols to suffer.

In `ReadIlinkEntryList` the simple case is a silent loss. A row with `Queue<int, 4>::sItems`, then `0x2000'0004`, `0x10`, `Data`, splits so that word one is `4>::sItems`. `TryParseHex` refuses it and the loop moves on. Nothing tells the user that the variable is absent. Under the new lines the same row gives the name `Queue<int, 4>::sItems`, the address 0x20000004 and the size 0x10.

The wrapped case is worse, because it invents a symbol. Only a line of exactly one word becomes `pendingName`, so a long name with a space standing alone is dropped. The next line, say `0x2000'0000 0x40 Data`, is then taken as a complete row: the name is `0x2000'0000`, 0x40 parses as the address, and `Data` sits where the size or type is expected. A symbol called `0x2000'0000` lands at address 0x40 without a size. With the new reading, the two lines form one entry at 0x20000000 with size 0x40.

In `ReadXlinkEntryList` a word that does not parse in second place leaves the loop by `break`, so one such name costs every entry after it. It also spoils the entry before it, since the last collected entry takes its size from the end of the part. Suppose a part runs from 20000000 to 2000001F and lists `counter` at 20000000, `Queue<int, 4>::sItems` at 20000004 and `flags` at 20000014. Today only `counter` is added, with a size of 0x20. With all three entries read, the sizes come out as 4, 0x10 and 0x0C.

There is a nastier variant where part of the name looks like a number. In `Set<const Bead *>::sAll` the second word is `Bead`, which `sHexNumber` accepts. In the ENTRY / ADDRESS list that adds a symbol `Set<const` at 0xBEAD. So merely searching for the first word that parses as hexadecimal is not good enough. I need something that separates the name from the address other than the look of the word.

The column titles provide it. The address of a row stands at or around its title, whether it is aligned to the left or to the right, so the address is the first hexadecimal word whose end lies beyond the column where the title begins. A number that ends before that column belongs to the name. Everything to the left of the address word, trimmed, is the name. I take it as a piece of the line instead of joining words again, so the spacing inside it stays what the linker printed. If a name runs a little over and pushes the address to the right, the rule still finds it.

The alternative is to cut at fixed start and end columns. I reject it because a right-aligned address begins to the left of its title and its width varies with the digit separators. A regular expression anchored on the type word would work for one list only, since the other has no type column. The title rule covers both, which lets one helper, `TryReadEntry`, replace two separate pieces of pending-name bookkeeping.

For wrapped names, the helper looks one line ahead. If the line has no address at its title, and the next one is indented deeper and starts with a hexadecimal number, the two belong together and `index` moves on by one. The indentation test matters because a symbol may itself be called `dead` or `add`; at the name column that is a new entry, not the address of the previous one. The number of words in the name no longer plays a role. What this gives up is a blank line between a name and its address, which the sized list tolerates today; I do not expect a linker to put one there.

I keep a last resort for maps whose columns do not line up with the titles: if neither rule finds an address, a second word that parses is taken, which is the present reading. It cannot cover every skewed layout, since with a shifted table another number might stand under the title. For aligned maps, a row with a one-word name gives the same name, address and size as before.

The end of the ENTRY / ADDRESS list needs care. The present `break` on an unparsable second word also stops the loop at any other text in the name column, for example another pair of titles. If I simply treated every wordy line as a long name, the loop could run on into whatever follows. So a line of several words that yields no entry still ends the list, and a single word without an address is still passed over. The checks for blank lines, smaller indentation, and a leading dash or asterisk stay, as does skipping the deeper REF BY lines. In the sized list a row that yields no entry is passed over, as today.

Collecting `EntryRow` objects replaces the parallel `names` and `addresses` lists, so the size calculation reads from one list. Its rule does not change: the distance to the next entry when that one is higher, otherwise the inclusive end of the part for the last entry, otherwise no size. What changes is only that the next entry is now really the next one. The `Fields` of a row hold the words after the address, and the sized list takes the optional size and the type from there, with `Data` still the only type accepted.

One weak spot remains. If a name is so long that a hexadecimal-looking word inside it reaches past the address title, that word is mistaken for the address. It needs both an unusual name and an unlucky position, and telling it apart would mean parsing C++ names, so I accept it.

For callers the interface is unaltered: the loading code creates the reader with `new VIARReader()` and that keeps working. They will see more symbols, some with spaces in the names, and different sizes where a list used to be cut short. `AddSymbol` passes the name straight to `AddEntry`. I assume that it takes any text, but whether anything behind it splits names at spaces still has to be checked.

A test should pin down both lists with small maps. For the sized list: a plain name, `Queue<int, 4>::sItems` on one line, the same kind of name wrapped, and the absence of any symbol called `0x2000'0000`. For the other list: the three-entry part above with its sizes, `Set<const Bead *>::sAll` with its real address, a wrapped name with a space, and a wordy line after the entries that still ends the list. Plain names with REF BY lines below them should give exactly the entries they give now.

@@ -29,10 +29,36 @@
 
 	private static readonly Regex sHexNumber = new Regex("^(0x)?[0-9A-Fa-f']+$");
 
+	private static readonly Regex sWord = new Regex(@"\S+");
+
+	/// <summary>
+	/// An entry of an entry list: its whole name, its address and the words after the address.
+	/// </summary>
+	private sealed class EntryRow
+	{
+		public readonly string Name;
+
+		public readonly uint Address;
+
+		public readonly string[] Fields;
+
+		public EntryRow(string name, uint address, MatchCollection words, int firstField)
+		{
+			Name = name;
+			Address = address;
+			Fields = new string[words.Count - firstField];
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				Fields[i] = words[firstField + i].Value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reads the data symbols of an IAR linker map file, from the entry list of the ILINK linker
 	/// (Entry, Address, Size, Type and Object columns) or the ENTRY / ADDRESS lists of the XLINK linker's modules.
 	/// Each symbol is added with its address, and with its size as a byte block where the map gives one.
+	/// Its name is taken whole, with the spaces that C++ names such as Queue&lt;int, 4&gt;::sItems contain.
 	/// </summary>
 	/// <returns>0, or E_FAIL if the file holds no IAR entry list or the reading was cancelled</returns>
 	public override int Read(VMapFile mapFile)
@@ -70,16 +96,16 @@
 
 	/// <summary>
 	/// Reads the ILINK entry list from below its column titles up to the next section; an entry whose name is
-	/// too long for its column stands alone on a line and continues on the next.
+	/// too long for its column stands alone on a line and continues on the next, deeper indented one.
 	/// </summary>
 	/// <returns>the index of the last line read</returns>
 	private int ReadIlinkEntryList(VMapFile mapFile, string[] lines, int index)
 	{
-		string pendingName = null;
 		while (index < lines.Length && !lines[index].TrimStart().StartsWith("Entry", StringComparison.Ordinal))
 		{
 			index++;
 		}
+		int addressColumn = index < lines.Length ? lines[index].IndexOf("Address", StringComparison.Ordinal) : -1;
 		for (index++; index < lines.Length; index++)
 		{
 			string line = lines[index].Trim();
@@ -87,37 +113,17 @@
 			{
 				return index - 1;
 			}
-			string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (tokens.Length == 0 || tokens[0].StartsWith("---", StringComparison.Ordinal))
+			if (line.StartsWith("---", StringComparison.Ordinal) || !TryReadEntry(lines, ref index, addressColumn, out EntryRow row))
 			{
 				continue;
 			}
-			if (tokens.Length == 1 && pendingName == null)
-			{
-				pendingName = tokens[0];
-				continue;
-			}
-			if (pendingName != null)
-			{
-				var joined = new List<string> { pendingName };
-				joined.AddRange(tokens);
-				tokens = joined.ToArray();
-				pendingName = null;
-			}
-			// name, address, size (if any), type
-			if (tokens.Length < 3 || !TryParseHex(tokens[1], out uint address))
-			{
-				continue;
-			}
-			int typeIndex = 2;
-			bool hasSize = TryParseHex(tokens[2], out uint size);
-			if (hasSize)
-			{
-				typeIndex = 3;
-			}
-			if (typeIndex < tokens.Length && tokens[typeIndex] == "Data")
-			{
-				AddSymbol(mapFile, tokens[0], address, hasSize, size);
+			// after the address: size (if any), type
+			uint size = 0;
+			bool hasSize = row.Fields.Length > 0 && TryParseHex(row.Fields[0], out size);
+			int typeIndex = hasSize ? 1 : 0;
+			if (typeIndex < row.Fields.Length && row.Fields[typeIndex] == "Data")
+			{
+				AddSymbol(mapFile, row.Name, row.Address, hasSize, size);
 			}
 		}
 		return index;
@@ -127,7 +133,7 @@
 	/// Reads an XLINK ENTRY / ADDRESS list of a segment part up to its end. The part's line
 	/// "Relative segment, address: first - last" above the list bounds the last entry's size; the symbols
 	/// of code segments are left out. An entry's further REF BY lines are passed over, and a name too long for
-	/// the ENTRY column has its address on the next line.
+	/// the ENTRY column has its address on the next line. A line of several words that is no entry ends the list.
 	/// </summary>
 	/// <returns>the index of the last line read</returns>
 	private int ReadXlinkEntryList(VMapFile mapFile, string[] lines, int index)
@@ -150,53 +156,84 @@
 		}
 		bool isCode = segment != null && segment.IndexOf("CODE", StringComparison.OrdinalIgnoreCase) >= 0;
 
-		var names = new List<string>();
-		var addresses = new List<uint>();
-		int entryColumn = lines[index - 2].IndexOf("ENTRY", StringComparison.Ordinal);
-		string pendingName = null;
+		var rows = new List<EntryRow>();
+		string titles = lines[index - 2];
+		int entryColumn = titles.IndexOf("ENTRY", StringComparison.Ordinal);
+		int addressColumn = titles.IndexOf("ADDRESS", StringComparison.Ordinal);
 		for (; index < lines.Length; index++)
 		{
-			string[] tokens = lines[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string line = lines[index].Trim();
 			int column = lines[index].Length - lines[index].TrimStart().Length;
-			if (tokens.Length == 0 || column < entryColumn || tokens[0].StartsWith("-", StringComparison.Ordinal) || tokens[0].StartsWith("*", StringComparison.Ordinal))
+			if (line.Length == 0 || column < entryColumn || line.StartsWith("-", StringComparison.Ordinal) || line.StartsWith("*", StringComparison.Ordinal))
 			{
 				break;
 			}
 			if (column > entryColumn)
 			{
-				// the address of a name too long for the ENTRY column, or a further REF BY line
-				if (pendingName != null && TryParseHex(tokens[0], out uint pendingAddress))
-				{
-					names.Add(pendingName);
-					addresses.Add(pendingAddress);
-				}
-				pendingName = null;
+				// a further REF BY line
 				continue;
 			}
-			if (tokens.Length == 1)
-			{
-				pendingName = tokens[0];
-				continue;
-			}
-			if (!TryParseHex(tokens[1], out uint address))
+			if (TryReadEntry(lines, ref index, addressColumn, out EntryRow row))
+			{
+				rows.Add(row);
+			}
+			else if (sWord.Matches(line).Count > 1)
 			{
 				break;
 			}
-			names.Add(tokens[0]);
-			addresses.Add(address);
 		}
 
 		if (!isCode)
 		{
-			for (int i = 0; i < names.Count; i++)
+			for (int i = 0; i < rows.Count; i++)
 			{
 				// the size reaches to the next entry of the part, or to the part's end
-				bool hasSize = i + 1 < names.Count ? addresses[i + 1] > addresses[i] : hasPartEnd && partEnd >= addresses[i];
-				uint size = !hasSize ? 0 : i + 1 < names.Count ? addresses[i + 1] - addresses[i] : partEnd - addresses[i] + 1;
-				AddSymbol(mapFile, names[i], addresses[i], hasSize, size);
+				uint address = rows[i].Address;
+				bool hasNext = i + 1 < rows.Count;
+				bool hasSize = hasNext ? rows[i + 1].Address > address : hasPartEnd && partEnd >= address;
+				uint size = !hasSize ? 0 : hasNext ? rows[i + 1].Address - address : partEnd - address + 1;
+				AddSymbol(mapFile, rows[i].Name, address, hasSize, size);
 			}
 		}
 		return index - 1;
+	}
+
+	/// <summary>
+	/// Reads the entry that begins on a line of an entry list. Its address is the first hexadecimal number that
+	/// reaches the column of the address title, and all text before it is the name. A name too long for its
+	/// column has its address on the next, deeper indented line; the index then moves on to that line.
+	/// </summary>
+	/// <returns>false if no entry begins on the line</returns>
+	private static bool TryReadEntry(string[] lines, ref int index, int addressColumn, out EntryRow row)
+	{
+		string line = lines[index];
+		MatchCollection words = sWord.Matches(line);
+		for (int i = 1; i < words.Count; i++)
+		{
+			// a number that ends before the address column is a part of the name
+			if (words[i].Index + words[i].Length > addressColumn && TryParseHex(words[i].Value, out uint address))
+			{
+				row = new EntryRow(line.Substring(0, words[i].Index).Trim(), address, words, i + 1);
+				return true;
+			}
+		}
+
+		MatchCollection next = index + 1 < lines.Length ? sWord.Matches(lines[index + 1]) : null;
+		if (words.Count > 0 && next != null && next.Count > 0 && next[0].Index > words[0].Index && TryParseHex(next[0].Value, out uint nextAddress))
+		{
+			index++;
+			row = new EntryRow(line.Trim(), nextAddress, next, 1);
+			return true;
+		}
+
+		// the columns may not line up with their titles: then the second word can still be the address
+		if (words.Count > 1 && TryParseHex(words[1].Value, out uint secondAddress))
+		{
+			row = new EntryRow(words[0].Value, secondAddress, words, 2);
+			return true;
+		}
+		row = null;
+		return false;
 	}
 
 	private static void AddSymbol(VMapFile mapFile, string name, uint address, bool hasSize, uint size)
